The countdown on the back of the promo card is worked out once, when that side is flipped into view, and then stands still. Someone reading the card for several minutes sees an old figure, and a promotion that closes in the meantime still claims to have time left. In the last minute the line says "0m left", which looks finished when it is not. Keep the remaining time correct for as long as the back is showing, count the final minute in seconds, and switch to "Closed" when the moment arrives. The card must not keep working needlessly once it is flipped back or discarded.

The countdown text has one source today. OnFlippedTo takes GoLiveTime from the parent card and hands it to SetTimeToGoLive, which compares it with DateTime.Now, builds a string and puts it in _expirationTimeLabel. Nothing in that path keeps the time it was given or arranges to run again, so the label is right at the instant of the flip and drifts from then on.

The drift matters most near the end. Suppose the back is flipped into view with 2 minutes 10 seconds to go. The present code writes "2m left" and leaves it there. Three minutes later the label still says "2m left" although the right answer has become "Closed". The reader has to flip the card away and back to learn that.

The final minute has its own problem even without drift. With 30 seconds to go, days, hours and minutes are all zero, and because the minutes part is always written the result is "0m left". That reads as finished while the promotion is still open. If I make the line live, it would sit on that text for a whole minute, so the last stretch needs a finer unit. I want 30 seconds to give "30s left".

I round seconds up rather than down. Rounded down, the last second would read "0s left", the same confusion in a smaller unit. Rounded up, the last thing shown before "Closed" is "1s left". The cost is that just under a full minute reads "60s left" for a moment, which is true enough. From one minute upwards the wording stays as it is: 1 day 2 hours 5 minutes still gives "1d 2h 5m left", and 7 minutes still gives "7m left".

For the refresh itself I use Device.StartTimer, which belongs to the Xamarin.Forms library this view is built on and calls back on the UI thread, so the label can be set directly. The simplest form is a repeating tick every second, but for a promotion days away nearly all of those ticks would rebuild an identical string. Instead each refresh asks for a single callback, timed for when the text is next due to change: the remainder of the current minute, or of the current second once less than a minute is left.

Two details shape that wait. A callback that lands exactly on a minute boundary would still compute the old figure, so I add 50 milliseconds. I also cap the wait at 10 seconds, because timers can be held up while a device sleeps, and a long wait would then leave a stale figure on screen after waking. Every refresh computes from the clock rather than subtracting from a stored number, so a late callback costs some delay but never accumulates error.

Take 61.2 seconds remaining as an example. The label says "1m left", and the wait is 1.2 seconds plus the 50 milliseconds. At about 59.95 seconds remaining the text becomes "60s left", and from there the unit is a second, so the next wait is about one second. With 0.95 seconds left it shows "1s left", and the callback after that finds the time passed, writes "Closed" and asks for nothing more.

Stopping needs as much care as starting. The obvious end is the close button, so the countdown stops just before flipFunction is invoked. The other clear signal is this side losing its parent, which OnParentSet reports. I stop there too, since OnFlippedTo already depends on having a CrowdSourcedCardView as parent and cannot have run usefully without one.

The card may probably also be turned over by a route that never touches the close button, and nothing here tells this side when that happens. In that case the refresh carries on until the time is reached or the side is detached, at a cost of one label assignment every ten seconds or so, and every second in the last minute. I accept that rather than guess from IsVisible, because I would first have to check when the flip animation changes it, and a wrong guess would silently freeze the countdown.

A discarded card is a subtler case. When a whole card leaves the page, this side still has the card as its parent, so OnParentSet says nothing. A callback holding this view strongly would then keep the view and its card in memory until the promotion closes, possibly for days. The callback therefore holds only a weak reference plus a round number, and ends quietly once the view has been collected.

The round number deals with overlap. Flipping to the back twice, or calling SetTimeToGoLive while the countdown runs, would otherwise leave an old callback pending beside the new one, and each would schedule its own successor. Every refresh and every stop advances the number, and a callback whose number no longer matches does nothing. At most one chain is ever live, without needing a way to cancel a Device timer.

SetCardState also takes part, since it hides the countdown in the Error state. There is no point refreshing a hidden label, so a refresh schedules nothing while the label is invisible. When the card leaves that state with the back showing, SetCardState refreshes at once, giving a current figure and restarting the chain. I do this only while the countdown is running, so a state set before the first flip does not write any text into the label.

SetTimeToGoLive keeps its signature and still writes the label immediately; called outside a flip, it starts no timer. The card drives the state through Back.SetCardState and needs no change. A GoLiveTime altered on the card while the back is up is still read at the next flip, as now, unless somebody passes it to SetTimeToGoLive. One small gain is that the clock is read once per refresh. At present it is read for the comparison and again for the subtraction, so a deadline falling between the two can produce "0m left" instead of "Closed".

Tests should pin the wording on both sides of the boundaries: exactly one minute gives "1m left", 59.5 seconds gives "60s left", half a second gives "1s left", and zero or a past time gives "Closed". Beyond the wording, they should check that flipping to the back twice leaves one active chain, that the close button ends it, that moving into Error and out again resumes it, and that an abandoned side can still be collected while a callback is pending. The clock and the timer are called directly here, so the timing cases probably need a device or a substituted platform service.

@@ -2,9 +2,11 @@
  * Builds the back face of a flippable crowd-sourced promo card as a two-column grid: a rounded
  * background, a description, a countdown line, a close button in the top-right corner and one or
  * two ghost buttons along the bottom. The owning card feeds it through the setters.
- * SetFlipFunction wires the close button to flip back, and OnFlippedTo refreshes the countdown
- * from the parent's GoLiveTime each time this side is shown. SetCardState and SetAltButton switch
- * the bottom row between one full-width refer button and a side-by-side pair.
+ * SetFlipFunction wires the close button to flip back, and OnFlippedTo starts the countdown from
+ * the parent's GoLiveTime each time this side is shown. The countdown then keeps itself current
+ * until the close button is tapped, this side loses its parent or the go-live time is reached.
+ * SetCardState and SetAltButton switch the bottom row between one full-width refer button and a
+ * side-by-side pair.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +21,30 @@
     public class CrowdSourcedCardViewBack : Grid, IFlippableCardSide
     {
         /// <summary>
+        /// Below this much remaining time the countdown is shown in seconds instead of minutes.
+        /// </summary>
+        private static readonly TimeSpan LastMinute = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Longest wait between two refreshes. Timers can be held up while the device sleeps, so
+        /// a short wait keeps an outdated countdown from lingering after it wakes.
+        /// </summary>
+        private static readonly TimeSpan MaxCountdownDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Added to each wait so that a refresh lands just after the text is due to change, not
+        /// exactly on the boundary where it would still read the same.
+        /// </summary>
+        private static readonly TimeSpan CountdownSlack = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// Spans both columns and sits first in Children, so it is drawn behind everything else;
         /// SetBackgroundColor colours it.
         /// </summary>
         private BoxView _backgroundBoxView;
         private Label _descriptionLabel;
+        /// <summary>
+        /// Shows the countdown; RefreshCountdown writes its text, and SetCardState hides it in the
+        /// Error state, which also pauses the refreshes.
+        /// </summary>
         private Label _expirationTimeLabel;
         private Xamarin.Forms.Button _closeButton;
         /// <summary>
@@ -36,6 +57,16 @@
         /// to the refer button.
         /// </summary>
         private Arena.Button _altButton;
+        private DateTime _goLiveTime;
+        /// <summary>
+        /// True from the moment this side is flipped to until StopCountdown is called.
+        /// </summary>
+        private bool _isCountdownRunning;
+        /// <summary>
+        /// Advanced by every refresh and stop. A pending timer remembers the value it was started
+        /// with and does nothing when it no longer matches, so only one timer is ever in effect.
+        /// </summary>
+        private int _countdownRound;
 
         public CrowdSourcedCardViewBack()
         {
@@ -172,31 +203,87 @@
 
         public void SetTimeToGoLive(DateTime goLiveTime)
         {
-            var time = "";
+            _goLiveTime = goLiveTime;
+            RefreshCountdown();
+        }
+
+        private void RefreshCountdown()
+        {
+            var timeToGoLive = _goLiveTime - DateTime.Now;
+
+            // Prefixes the text with the character for code point 59698, rendered in the label's
+            // "Icons" font family.
+            _expirationTimeLabel.Text = $"{char.ConvertFromUtf32(59698)} {FormatTimeToGoLive(timeToGoLive)}";
+
+            // Whatever timer is still pending is replaced by the one scheduled below, if any.
+            _countdownRound++;
+            if (_isCountdownRunning && _expirationTimeLabel.IsVisible && timeToGoLive > TimeSpan.Zero)
+            {
+                ScheduleCountdownRefresh(GetCountdownDelay(timeToGoLive));
+            }
+        }
+
+        private static string FormatTimeToGoLive(TimeSpan timeToGoLive)
+        {
+            if (timeToGoLive <= TimeSpan.Zero)
+            {
+                return "Closed";
+            }
+
+            // Seconds are rounded up, so the last text before "Closed" is "1s left".
+            if (timeToGoLive < LastMinute)
+            {
+                return $"{(int)Math.Ceiling(timeToGoLive.TotalSeconds)}s left";
+            }
+
             // Shows days only when nonzero and hours when days or hours are nonzero, with minutes
             // always present: 1 day 2 h 5 min ahead gives "1d 2h 5m left", 3 h 7 min gives "3h 7m
-            // left", 7 min gives "7m left". A time at or before now gives "Closed".
-            if (goLiveTime > DateTime.Now)
-            {
-                var timeToGoLive = goLiveTime - DateTime.Now;
-
-                var days = timeToGoLive.Days;
-                if (days > 0) time += $"{days}d ";
-
-                var hours = timeToGoLive.Hours;
-                if (days > 0 || hours > 0) time += $"{hours}h ";
-
-                var minutes = timeToGoLive.Minutes;
-                time += $"{minutes}m left";
-            }
-            else
-            {
-                time = "Closed";
-            }
-
-            // Prefixes the text with the character for code point 59698, rendered in the label's
-            // "Icons" font family.
-            _expirationTimeLabel.Text = $"{char.ConvertFromUtf32(59698)} {time}";
+            // left", 7 min gives "7m left".
+            var time = "";
+
+            var days = timeToGoLive.Days;
+            if (days > 0) time += $"{days}d ";
+
+            var hours = timeToGoLive.Hours;
+            if (days > 0 || hours > 0) time += $"{hours}h ";
+
+            var minutes = timeToGoLive.Minutes;
+            time += $"{minutes}m left";
+
+            return time;
+        }
+
+        private static TimeSpan GetCountdownDelay(TimeSpan timeToGoLive)
+        {
+            // The text next changes when the current minute, or in the last minute the current
+            // second, has run out.
+            var unitTicks = timeToGoLive < LastMinute ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            var delay = TimeSpan.FromTicks(timeToGoLive.Ticks % unitTicks) + CountdownSlack;
+            return delay < MaxCountdownDelay ? delay : MaxCountdownDelay;
+        }
+
+        private void ScheduleCountdownRefresh(TimeSpan delay)
+        {
+            var round = _countdownRound;
+            // The timer holds this side only weakly, so a discarded card can be collected while a
+            // refresh is still pending.
+            var weakSide = new WeakReference<CrowdSourcedCardViewBack>(this);
+            Device.StartTimer(delay, () =>
+            {
+                if (weakSide.TryGetTarget(out var side) && side._countdownRound == round)
+                {
+                    side.RefreshCountdown();
+                }
+
+                // Never repeats: RefreshCountdown schedules the next refresh with its own delay.
+                return false;
+            });
+        }
+
+        private void StopCountdown()
+        {
+            _isCountdownRunning = false;
+            _countdownRound++;
         }
 
         public void SetFlipFunction(Func<Task> flipFunction)
@@ -207,6 +294,8 @@
                 // itself returns without waiting for the flip to finish.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // This side is about to be turned away; OnFlippedTo starts the countdown again.
+                    StopCountdown();
                     await flipFunction.Invoke();
                 });
             });
@@ -214,11 +303,24 @@
 
         public Task OnFlippedTo()
         {
-            // Expects to be hosted directly inside a CrowdSourcedCardView, whose GoLiveTime
-            // recomputes the countdown on every flip so the remaining time is current.
+            // Expects to be hosted directly inside a CrowdSourcedCardView, whose GoLiveTime is
+            // read on every flip; from then on the countdown refreshes itself.
             var parent = Parent as CrowdSourcedCardView;
-            SetTimeToGoLive(parent.GoLiveTime);
+            var goLiveTime = parent.GoLiveTime;
+            _isCountdownRunning = true;
+            SetTimeToGoLive(goLiveTime);
             return Task.CompletedTask;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Without a parent this side cannot be on screen, so there is nothing to keep current.
+            if (Parent == null)
+            {
+                StopCountdown();
+            }
         }
 
         public void SetCardState(CrowdSourcedCardView.CardStateEnum cardStateEnum)
@@ -226,6 +328,13 @@
             // The countdown is hidden only in the Error state; any state other than Success also
             // removes the alternate button.
             _expirationTimeLabel.IsVisible = cardStateEnum != CrowdSourcedCardView.CardStateEnum.Error;
+            // No refresh is scheduled while the countdown is hidden, so a running one is brought up
+            // to date and resumed here once it is visible again.
+            if (_isCountdownRunning)
+            {
+                RefreshCountdown();
+            }
+
             if (cardStateEnum != CrowdSourcedCardView.CardStateEnum.Success)
             {
                 SetAltButton(null, null);
